The tag table for settings3.bin says only in trailing comments that some numbers are unused and that the debug option is not open. Code in Binary that holds a raw tag number can ask whether it has a name, but an unused tag and the debug tag look just like ordinary ones. Give Binary and its derived types one question to ask of a raw number, with four distinct answers: in use, set aside as unused, internal, or not assigned at all. Any integer must be accepted. Tag names, values and the stored format stay as they are.

The enum tagId gives every known number a name, and that is all it can tell code. Two facts that matter to anyone interpreting a raw number live only in comments: e0071_NetworkUnit and e0072_NetrowrkUnitEvent carry the remark 未使用, and eF000_DebugOption carries 非OPEN with a note that the GUI should not refer to it. A person reading the table sees the difference; a program does not.

The nearest thing available today is Enum.IsDefined, which the comment beside the gap at 0x002A already mentions. It answers a narrower question, namely whether a member exists. For 0x0071 it says true, exactly as it does for 0x0070, the chime source. For 0xF000 it also says true. So a check built on it separates 0x002A from the rest, but treats an unused number and an internal one as ordinary settings tags.

I want one place that turns a raw int into one of four answers, and it belongs beside the table, because that is where the facts are recorded. I add a small enum, tagUsage, with Unassigned, Assigned, Unused and Internal, and a protected static method GetTagUsage that takes the raw number. Both are protected, like tagId itself, so the same types can reach them and nothing leaks out of Binary. The method needs no document, so it is static.

I consider marking the three members with an attribute and reading it back by reflection. That would keep the mark right on the member, which is attractive, but it needs an attribute class, a field lookup and a null check for the sake of three exceptions. A switch with named cases is shorter and checked by the compiler: renaming one of those members without following up there fails to build. Its weakness is that the switch sits far from the e0071 line, so I put a comment on that member saying that a tag coming into use also has to leave the switch.

Comparing by label is not an option, since the header itself says labels can repeat between members. The switch therefore goes by member, and so by value. Everything that is not one of the three special cases falls to Enum.IsDefined, which means a tag appended to the enum later counts as Assigned with no further work. The parameter is int on purpose: tagId has no declared underlying type and is therefore int, and IsDefined throws if handed an integer of another width. A caller holding a ushort is widened on the way in.

Some values make the difference concrete. With 0x0071, the cast and ToString give e0071_NetworkUnit and IsDefined gives true today; GetTagUsage gives Unused. With 0x002A, ToString still gives "42" and IsDefined still gives false, while the new answer is Unassigned. 0x0070 comes out as Assigned and 0xF000 as Internal. A negative number, or one such as 0x009E just past the main run, has no member and so is Unassigned, without an exception.

I make Unassigned the zero value of tagUsage, so that a field nobody has set does not claim a tag is in use. That is the opposite of tagId, where zero is a real tag and cannot be moved because the numbers probably come straight from stored files. None of the existing members or values change, and loading or saving a document calls nothing new. Whether the loader should skip or report certain tags is a separate decision, and I leave it alone here.

A test should pin the four answers with 0x0000, 0x002A, 0x0071, 0x0072, 0x009D, 0x009E, 0xF000 and -1, zero being worth including because it must be Assigned. Since Binary is protected, the test needs a type derived from it inside a class derived from XDocMan; XDocManMant already derives from XDocMan, so that pattern is familiar. The file also gains the System import for Enum, and the header comment should mention the new pair.

@@ -3,8 +3,10 @@
  * tagId nested inside XDocMan's protected partial class Binary. The enum holds data only and has
  * no methods. Each member name starts with "e" and the four hex digits of its own value, and the
  * rest of the name is a short label that can repeat between members. The values run from 0x0000 to
- * 0x009D with one gap, plus a single value at 0xF000.
+ * 0x009D with one gap, plus a single value at 0xF000. Beside the enum, tagUsage and GetTagUsage
+ * tell whether a raw number is a tag in use, an unused one, an internal one or no tag at all.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -87,6 +89,7 @@
 				/// <summary>
 				/// No member has the value 0x002A. (tagId)0x2A still compiles and runs, but
 				/// Enum.IsDefined returns false for it and ToString returns "42" instead of a name.
+				/// GetTagUsage reports it as tagUsage.Unassigned.
 				/// </summary>
 				e002B_SyllableData			= 0x002B ,	// 7.40.2.1 音素データー
 				e002C_EVSource				= 0x002C ,	// 7.40.2 音素
@@ -162,6 +165,11 @@
 				e006E_ExtFauilure4			= 0x006E ,	// 7.96 他ネットワーク故障[対象パターン]
 				e006F_Chime					= 0x006F ,	// 7.97 チャイム
 				e0070_ChimeSource			= 0x0070 ,	// 7.98 チャイム音源
+				/// <summary>
+				/// This member and e0072_NetrowrkUnitEvent hold their numbers but are not in use.
+				/// GetTagUsage reports both as tagUsage.Unused, so a maintainer who brings one of
+				/// them into use should also take it out of the switch there.
+				/// </summary>
 				e0071_NetworkUnit			= 0x0071 ,	// 未使用
 				e0072_NetrowrkUnitEvent		= 0x0072 ,	// 未使用
 				e0073_ZoneMonitorSetting	= 0x0073 ,	// 7.2.2 スピーカー断線検知
@@ -225,6 +233,36 @@
 				/// </summary>
 				eF000_DebugOption			= 0xF000 ,	// 非OPEN (GUIでは参照しないはず)
 			}
+
+			/// <summary>
+			/// The standing of a raw tag number. Unassigned is zero, so a tagUsage field that was
+			/// never set does not read as a tag in use.
+			/// </summary>
+			protected enum tagUsage
+			{
+				Unassigned	= 0 ,	// 割り当てなし
+				Assigned	= 1 ,	// 使用中
+				Unused		= 2 ,	// 未使用
+				Internal	= 3 ,	// 非OPEN
+			}
+
+			/// <summary>
+			/// Tells how a raw tag number stands in tagId. Any int is accepted; a number without a
+			/// member gives Unassigned. A new member counts as Assigned unless it is listed here.
+			/// </summary>
+			protected static tagUsage GetTagUsage(int raw)
+			{
+				switch ((tagId)raw)
+				{
+					case tagId.e0071_NetworkUnit:
+					case tagId.e0072_NetrowrkUnitEvent:
+						return tagUsage.Unused;
+					case tagId.eF000_DebugOption:
+						return tagUsage.Internal;
+					default:
+						return Enum.IsDefined(typeof(tagId), raw) ? tagUsage.Assigned : tagUsage.Unassigned;
+				}
+			}
 			#endregion
 		}
 
